OME-TIFF export settings only offer a fixed choice between BigTIFF and classic TIFF. Someone who turns BigTIFF off because other software reads classic files more easily gets that choice for every image, even one that exceeds the 4 GB that classic TIFF can address. Please add an opt-in setting that keeps classic TIFF for ordinary images and selects BigTIFF for oversized ones, and let the settings tell an exporter which format applies to an estimated file size. The setting must be off by default, be copied and persisted with the others, and leave existing behaviour and the saved XML unchanged while it is off.

The settings hold the format decision as a single boolean, UseBIGTiffFormat, and SetDefaultCore sets it to true. The value is copied, loaded and saved as it stands, and nothing relates it to the amount of data to be written. OmeTiffExport hands the same boolean straight to its export options, so turning it off means classic TIFF regardless of image size.

That matters because classic TIFF stores its offsets in 32 bits, so a file cannot usefully grow beyond about 4 GB. Users who want classic files for compatibility have to remember to turn BigTIFF back on before a large export. With UseBIGTiffFormat false, an estimated size of 3,000,000,000 bytes and one of 6,000,000,000 bytes both end up as classic TIFF today, although only the first fits.

I add a second boolean, UseBIGTiffForLargeFiles, and a method, RequiresBigTiffFormat, which takes the estimated file size and returns the format decision. Turning UseBIGTiffFormat into a three-valued type would be the other obvious route, but the view model, the scripting code and the ImageJ routine rely on it, or on the XML it is loaded from, as a boolean. Having its getter return true for large images is no better, because the getter knows no size and the stored choice would no longer be the one the user made. A separate flag leaves the meaning of UseBIGTiffFormat alone.

The method returns true whenever UseBIGTiffFormat is on, so an explicit request for BigTIFF always wins. Otherwise it returns true only if the new option is on and the size is greater than uint.MaxValue, which is 4,294,967,295. With BigTIFF off and the new option on, 3,000,000,000 bytes gives false and 6,000,000,000 bytes gives true. At the boundary, 4,294,967,295 gives false and 4,294,967,296 gives true. With both flags off, every size gives false, which matches what the plain boolean says today. A negative size also gives false unless UseBIGTiffFormat is on, so a caller without an estimate simply gets the stored choice.

The estimate has to cover the whole file, because metadata counts towards the limit as well as pixels. It should also ignore compression, since the achievable ratio is not known before writing. I state both in the parameter's documentation rather than building a safety margin into the limit, because a hidden margin would make the result harder to predict. The cost is that a compressed file which would just have fitted may be written as BigTIFF, and that is the safer mistake.

Persistence needs some care. Existing output should not change, so SaveToXmlCore writes the new element only when the option is on. Loading then has to read a missing element as off. If it used the current value as the fallback, as the other three reads do, settings saved with the option off and loaded into an instance that has it on would leave it on. Passing false closes that gap, and XML saved earlier also loads with the option off. The summary on LoadFromXmlCore says that every own read falls back to the current value, so it has to name this exception. The header comment that counts three own elements must change too.

The option also belongs in DeepCopyFrom, since the copy constructor relies on that method and a clone would otherwise lose it. SetDefaultCore must reset it to false so that SetDefault also clears it on an instance that has been used. The exporter still has to call RequiresBigTiffFormat with its own estimate before the option affects any written file. The code in OmeTiffExport that copies UseBIGTiffFormat from freshly loaded parameters should be checked as well, because it probably needs to carry the new flag.

Tests should pin down the two boundary sizes with the option on, the same sizes with it off, and a small size with UseBIGTiffFormat on. A save with the option off should produce no new element, and loading that XML into an instance with the option on should turn it off. A round trip and a clone with the option on should both keep it.

@@ -1,8 +1,8 @@
 /*
  * Holds OME-TIFF export choices (BigTIFF format, compression and file prefix) on top of the shared
  * pan-and-zoom settings. LoadFromXml and SaveToXml delegate to the Core overrides, which handle
- * the base part first and then the three own elements. Defaults select distinct channels, raw
- * processing, BigTIFF on and compression off.
+ * the base part first and then the own elements. Defaults select distinct channels, raw
+ * processing, BigTIFF on, the switch to BigTIFF for large files off and compression off.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -51,11 +51,39 @@
             }
         }
 
+        /// <summary>
+        /// Largest file size in bytes that is written as classic TIFF, which has 32-bit offsets.
+        /// </summary>
+        private const long MaxClassicTiffFileSize = uint.MaxValue;
+
+        /// <summary>
+        /// Selects BigTIFF for files that are too large for classic TIFF while UseBIGTiffFormat
+        /// is off. Has no effect while UseBIGTiffFormat is on.
+        /// </summary>
+        public bool UseBIGTiffForLargeFiles { get; set; }
+
+        /// <summary>
+        /// Tells whether a file of the given size has to be written as BigTIFF under these settings.
+        /// </summary>
+        /// <param name="estimatedFileSize">
+        /// Estimated size of the whole file in bytes, including metadata and before compression.
+        /// </param>
+        public bool RequiresBigTiffFormat(long estimatedFileSize)
+        {
+            if (UseBIGTiffFormat)
+            {
+                return true;
+            }
+
+            return UseBIGTiffForLargeFiles && estimatedFileSize > MaxClassicTiffFileSize;
+        }
+
         public void DeepCopyFrom(OmeTiffExportSettings other)
         {
             base.DeepCopyFrom(other);
 
             UseBIGTiffFormat = other.UseBIGTiffFormat;
+            UseBIGTiffForLargeFiles = other.UseBIGTiffForLargeFiles;
             UseCompression = other.UseCompression;
             this.prefix = other.prefix;
         }
@@ -77,6 +105,7 @@
             // set up this instance's own defaults
             MultiChannelMode = MultichannelMode.DistinctChannels;
             this.useBigTiffFormat = true;
+            this.UseBIGTiffForLargeFiles = false;
             this.useCompression = false;
             this.ProcessingMode = ProcessingModeFlags.Raw;
             this.prefix = string.Empty;
@@ -97,6 +126,7 @@
          
             public const string Prefix = "Prefix";
             public const string UseCompression = "UseCompression";
+            public const string UseBigTiffForLargeFiles = "UseBIGTiffForLargeFiles";
         }
 
         public void LoadFromXml(IXStorage st)
@@ -111,12 +141,14 @@
 
         /// <summary>
         /// Base elements are read before the own ones, and each own read passes the current value
-        /// as its fallback.
+        /// as its fallback. Only UseBIGTiffForLargeFiles falls back to false, because it is saved
+        /// only when it is on.
         /// </summary>
         protected override void LoadFromXmlCore(IXStorage st)
         {
             base.LoadFromXmlCore(st);
 
+            UseBIGTiffForLargeFiles = st.GetElementValue(IXPersistableNames.UseBigTiffForLargeFiles, false);
             UseBIGTiffFormat = st.GetElementValue(IXPersistableNames.UseBigTiffFormat, this.UseBIGTiffFormat);
             UseCompression = st.GetElementValue(IXPersistableNames.UseCompression, this.UseCompression);
             Prefix = st.GetElementValue(IXPersistableNames.Prefix, this.Prefix);
@@ -128,6 +160,12 @@
             st.AddElementValue(IXPersistableNames.UseBigTiffFormat, PropertyConverter.GetInvariantStringFromBoolean(UseBIGTiffFormat));
             st.AddElementValue(IXPersistableNames.UseCompression, PropertyConverter.GetInvariantStringFromBoolean(UseCompression));
             st.AddElementValue(IXPersistableNames.Prefix, Prefix);
+
+            // A missing element means off, so the saved XML stays the same unless the option is used.
+            if (UseBIGTiffForLargeFiles)
+            {
+                st.AddElementValue(IXPersistableNames.UseBigTiffForLargeFiles, PropertyConverter.GetInvariantStringFromBoolean(UseBIGTiffForLargeFiles));
+            }
         }
     }
 }
